The authorisation view and the auth-header view are meant to share one background authorisation provider, but each caches the instance it was given. When the shared provider is cleared or rebound, code still holding the old one is never told, so the two views can end up on different providers without any sign of it. Let holders find out when the provider they cached goes out of use, and which provider that was, so they can let go of it. Clearing or rebinding when nothing actually goes out of use should stay quiet, and holders that take no interest must see today's behaviour.

The class exists so that two interface bindings end up on one provider object. Today Clear assigns null to the backing field and Rebind assigns the given value, and that is all either does. The comment on Clear admits the consequence: a binding that already cached the old instance keeps it. I know that the auth-header binding and the authorisation binding each store what Get returns in a field of their own, and that the generated kernel code calls Clear here.

So the cause is a missing signal, not a wrong assignment. Suppose both views hold provider A and a caller runs Rebind(B). Under the present lines the field becomes B, both holders still have A, and neither can tell. If only one of them is later resolved afresh, it gets B while the other stays on A, which is exactly the split this class is there to prevent. Clear has the same effect, with a newly built provider taking the place of B.

One way out would be to have Clear and Rebind reach into the two bindings and reset them. That makes the shared provider depend on its own consumers, and it would change what Clear does for everybody at once. An event keeps the dependency pointing the right way: InstanceRetired is raised here, and a holder decides for itself whether to react. The bindings still have to subscribe in their own code before they benefit, and that is a separate step; what has to come first is something to subscribe to.

The event carries the provider that went out of use, not its successor. After a Clear there is no successor, so the argument would be null and tell a holder little. With the retired instance a holder has a simple test: if this is the object I cached, drop it. That test also survives notifications arriving out of order. If one thread retires A and another retires B shortly after, a holder that already moved on to C ignores both, whichever comes first.

Both methods need the same swap-then-report step, so I put it in one private method, Replace. It uses Interlocked.Exchange because reading the old value and then writing the new one as two steps would let two threads both read A and both report it. With the exchange, only one of them gets A back. The call sits in System.Threading, which is already imported; only Action needs the System namespace.

Two cases should stay silent. If the field is null when Clear or Rebind runs, nothing was in use, so there is nothing to report. If Rebind is given the instance that is already shared, that instance remains current, and telling holders to drop it would be wrong. With A in the field, Clear now sets null and raises the event with A; a second Clear sets null again and raises nothing; Rebind(B) after that stores B quietly; Rebind(B) once more is quiet too; Rebind(C) reports B.

With no subscriber, the field ends up exactly as it does now and nothing else happens, so existing callers are unaffected. With subscribers, handlers run on the thread that called Clear or Rebind, after the field has changed, and an exception from a handler reaches that caller. I prefer that to swallowing it. There is also a small window: a holder that has received A but not yet stored it when A is retired will find no match. The comment therefore says to subscribe before caching and that an earlier retirement is not repeated. Because the event is static, short-lived subscribers have to detach themselves.

The remark on Clear stops being the whole truth, so it needs the exception for holders that listen, and the class summary should mention the signal. A test should pin the sequence above with a handler that records its arguments, expecting A and then C's predecessor B and nothing more. It should also check that a handler stays subscribed across a Clear, and it must unsubscribe at the end so that it does not leak into other tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Nokia.Utilities.Serialisation;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Single concrete authorisation provider shared by both the authorisation and auth-header
-    /// interface bindings.
+    /// interface bindings. Holders that cache the provider can listen to InstanceRetired to learn
+    /// when it is no longer the shared one.
     /// </summary>
     [CoverageExclude]
     public static class Concrete_BackgroundAuthorisationProvider
@@ -14,6 +16,19 @@
         #region backing fields
         private static BackgroundAuthorisationProvider _BackgroundAuthorisationProvider;
         #endregion // backing fields
+
+        #region events
+        /// <summary>
+        /// Raised after Clear or Rebind has taken the shared provider out of use. The argument is
+        /// the retired provider, so a holder can compare it with the one it has cached.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe before caching the result of Get; an earlier retirement is not repeated.
+        /// Handlers run on the thread that called Clear or Rebind and stay subscribed after Clear.
+        /// The event is static, so a short-lived subscriber has to unsubscribe itself.
+        /// </remarks>
+        public static event Action<BackgroundAuthorisationProvider> InstanceRetired;
+        #endregion // events
 
 
         public static BackgroundAuthorisationProvider Get(int depth = 0)
@@ -56,16 +71,38 @@
         }
 
         /// <summary>
-        /// Interface bindings that already cached the old instance keep it after Clear.
+        /// Interface bindings that already cached the old instance keep it after Clear, unless
+        /// they drop it when InstanceRetired is raised.
         /// </summary>
         public static void Clear()
         {
-            _BackgroundAuthorisationProvider = null;
+            Replace(null);
         }
 
         public static void Rebind(BackgroundAuthorisationProvider value)
         {
-            _BackgroundAuthorisationProvider = value;
+            Replace(value);
+        }
+
+        /// <summary>
+        /// Swaps the shared provider and reports the previous one if it went out of use.
+        /// </summary>
+        private static void Replace(BackgroundAuthorisationProvider value)
+        {
+            // Exchange returns the old provider to one caller only, so two concurrent calls
+            // cannot both report the same retirement.
+            var retired = Interlocked.Exchange(ref _BackgroundAuthorisationProvider, value);
+
+            if (retired == null || ReferenceEquals(retired, value))
+            {
+                return;
+            }
+
+            var handler = InstanceRetired;
+            if (handler != null)
+            {
+                handler(retired);
+            }
         }
     }
 }
